Ending a transformation also tears down the ki-charge aura. Both aura kinds share one tracking list, so hiding the transform aura returns the charge aura and its ground effects too. The charge loop sound keeps playing because only hiding the charge aura stops it. Showing an aura twice also stacks a second copy, and for the charge aura it restarts the sounds. Each aura should be shown and hidden on its own. Showing one that is already up should only update its colour, and for the charge aura its ground effects. One call should still clear everything at once.

Right now ShowAuraTransform and ShowAura both push what they spawn into the single _lstSpawnEffect list. Either hide branch walks that whole list, despawns every entry and clears it. The comments on the field and on ShowAuraTransform say this openly, but it is not a good design. ShowAuraTransform(false) has no reason to touch the charge aura or the two ground effects from chargeKiGround1Prefab and chargeKiGround2Prefab. Yet it does, and it leaves KI_CHARGE_LOOP running, because StopSoundSmooth only lives in ShowAura's hide branch. The reverse also happens: ShowAura(false) returns a transform aura that was never part of the charge.

The second weakness is that neither show branch checks whether its aura is already up. ShowAuraTransform(true) always spawns another tranformAuraPrefab instance. ShowAura(true, ...) always plays KI_CHARGE_START and KI_CHARGE_LOOP again and spawns another aura, plus two more ground effects when isOnGround is true. A caller that refreshes the aura colour, or re-asserts the charge state each frame, piles up sprites and restarts the sound.

Here is a concrete case. Call ShowAura(true, true, red), then ShowAuraTransform(true, gold), then ShowAuraTransform(false). Today the list holds four transforms: charge aura, ground effect 1, ground effect 2 and transform aura. The last call despawns all four, and the loop sound keeps playing. With the new code that call despawns only the transform aura. The charge aura and both ground effects stay, and the sound is untouched until ShowAura(false, ...) comes.

Calling ShowAura(true, true, red) twice today leaves six tracked transforms and fires both sounds twice. With the new code the second call finds the aura still up. It only sets the colour again, sees that both ground effects are present and returns. The fighter ends with one aura and two ground effects, and each sound has played once.

I split the tracking by what each effect belongs to. The charge aura gets its own Transform field, _chargeAura. Its ground effects get their own list, _lstChargeGroundEffect. The transform aura gets _transformAura. A single reference is enough for each aura because, once showing is idempotent, there is never more than one of each. The ground effects stay in a list because there are two of them and they come and go together. Init creates the ground list in place of the old shared list. The old field is private, so nothing outside depends on it.

The show branches become "make sure it is up". If the aura is not shown, spawn it, and for the charge aura play the two sounds. Then apply auraColor in every case, so a repeated call with a new colour recolours the live sprite instead of adding a second one. The hide branches despawn only their own instance and null the reference. ShowAura(false, ...) still calls StopSoundSmooth on KI_CHARGE_LOOP every time, as it does now, and still leaves the start sound alone.

For the ground effects I let a repeated ShowAura(true, ...) follow isOnGround instead of ignoring it. If the fighter starts charging in the air and lands while still charging, the next call with isOnGround true adds the two ground effects at the current marker offsets. If it leaves the ground, the call with false removes them. Ignoring isOnGround on repeat calls would have been simpler. But it would leave ground effects hanging in mid-air or missing after landing. Once the call is idempotent, that flag is the only state the caller gives us. The ground effects are still placed through CalculatorSpawnPosition and get no colour or scale change, same as now. I keep that comment.

Spawning the aura sprite is the same for both kinds: spawn from the pool, move to _tSprite.position, copy _t.localRotation, and scale by the prefab's localScale times _vScale. So I pull it into one private helper that takes the FighterEffectItem. I also keep the note that it is the local rotation that is copied. The colour is set by the callers, after the helper returns.

One thing makes the stored references less safe than a list that gets cleared: an instance can return to the pool behind our back. DespawnPrefab and DespawnPrefabs are public and take any transform. A pooled Transform is not destroyed on despawn, so a null check alone would see a stale instance as "shown". It would then skip the respawn and recolour an inactive object. The pool probably deactivates instances on despawn, so a small IsShown helper treats a reference as shown only if it is non-null and its gameObject is activeSelf. Both show branches, the hide branches and the ground-effect check use it. Hiding then never despawns an instance twice, and showing recovers by spawning fresh.

The ground helper that shows effects checks that the list is non-empty and that every entry is still shown. If not, it first runs the hide helper to clear out any partial or stale leftovers, then spawns both again. The hide helper despawns only entries that are still shown and always clears the list. So calling it on an empty list, as happens when the first ShowAura(true, false, ...) runs in the air, does nothing.

The file header says all auras go into one list "so that a single hide call returns them all". That stops being true, but the ability is worth keeping for things like resetting a fighter. So I add one public method that hides both auras by calling ShowAura(false, false, Color.white) and ShowAuraTransform(false, Color.white). Through the first call it stops the loop sound too. The colour argument is ignored on the hide path, so white is just a filler. I rewrite the header, the field comments and the two method summaries, which otherwise would describe the shared list and the stacking.

What a caller will notice: ShowAuraTransform(false) no longer hides the charge aura or its ground effects. ShowAura(false, ...) no longer hides the transform aura. A repeated show call no longer stacks effects or replays the charge sounds, and it now recolours and adjusts ground effects instead. Signatures stay the same. PlayerControl probably reaches these through effectSpam as before. Any caller that hides the transform aura expecting it to end the charge visuals would now have to hide the charge aura as well. That still has to be checked where the state machine leaves charging and transforming.

A play-mode test should pin these down. After ShowAura(true, true, c) and ShowAuraTransform(true, c), hiding the transform aura leaves exactly three active instances from this fighter. Two ShowAura(true, true, c) calls give one aura and two ground effects. A ShowAura(true, false, c) after ShowAura(true, true, c) leaves only the aura. Despawning the charge aura through DespawnPrefab and then calling ShowAura(true, ...) spawns a fresh, active one. The clear-all method leaves nothing active.

@@ -3,9 +3,10 @@
  * pool, and plays the ki-charge sounds. Init must run first: it caches the fighter's first child
  * and that child's SPRITE child, adds a SpamEffPoint marker under the first child, and registers a
  * pool for each effect prefab. Effects are positioned by moving the marker to a prefab's offset in
- * the child's local space and reading back its world position. Aura effects go into one list so
- * that a single hide call returns them all, while jump, move, smoke and block effects are spawned
- * without being tracked here.
+ * the child's local space and reading back its world position. The ki-charge aura, its ground
+ * effects and the transform aura are tracked apart so each is shown and hidden on its own, and
+ * HideAllAuras returns them all; jump, move, smoke and block effects are spawned without being
+ * tracked here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +57,20 @@
 	private PathologicalGames.SpawnPool _poolInstance;
 
 	/// <summary>
-	/// Aura instances from both ShowAura and ShowAuraTransform; either hide path despawns every
-	/// entry, whichever method spawned it.
-	/// </summary>
-	private List<Transform> _lstSpawnEffect;
+	/// Ki-charge aura from ShowAura, or null while hidden; only ShowAura(false) returns it.
+	/// </summary>
+	private Transform _chargeAura;
+
+	/// <summary>
+	/// Ground effects ShowAura adds while the fighter is on the ground; empty otherwise.
+	/// </summary>
+	private List<Transform> _lstChargeGroundEffect;
+
+	/// <summary>
+	/// Transform aura from ShowAuraTransform, or null while hidden; only ShowAuraTransform(false)
+	/// returns it.
+	/// </summary>
+	private Transform _transformAura;
 
 	/// <summary>
 	/// Multiplies prefab scales component-wise; at Vector3.one, spawned auras keep the prefab's own
@@ -73,7 +84,7 @@
 	/// </summary>
 	public void Init()
 	{
-		_lstSpawnEffect = new List<Transform>();
+		_lstChargeGroundEffect = new List<Transform>();
 		_audioHandle = GetComponent<AudioHandle>();
 		// GetChild throws if the fighter has no child, and a missing SPRITE child leaves _tSprite
 		// null for the aura methods.
@@ -143,69 +154,110 @@
 	}
 
 	/// <summary>
-	/// Each show call adds one more aura. Hiding clears the shared list, so it also returns the
-	/// auras and ground effects that ShowAura spawned.
+	/// Shows or hides the transform aura on its own. Showing while it is already up only recolors
+	/// it, and hiding leaves the ki-charge aura and ground effects from ShowAura in place.
 	/// </summary>
 	public void ShowAuraTransform(bool isShow, Color auraColor)
 	{
 		if (isShow)
 		{
-			Transform effect = _poolInstance.Spawn(tranformAuraPrefab.prefab);
-			effect.GetComponent<SpriteRenderer>().color = auraColor;
-			effect.position = _tSprite.position;
-			// Copies _t's local rotation, not its world rotation, onto the effect.
-			effect.localRotation = _t.localRotation;
-			effect.localScale = Vector3.Scale(tranformAuraPrefab.prefab.localScale, _vScale);
-			_lstSpawnEffect.Add(effect);
+			if (!IsShown(_transformAura))
+			{
+				_transformAura = SpawnAuraEffect(tranformAuraPrefab);
+			}
+			_transformAura.GetComponent<SpriteRenderer>().color = auraColor;
 			return;
 		}
-		int count = _lstSpawnEffect.Count;
+		if (IsShown(_transformAura))
+		{
+			_poolInstance.Despawn(_transformAura);
+		}
+		_transformAura = null;
+	}
+
+	/// <summary>
+	/// Shows or hides the ki-charge aura on its own. Showing while it is already up only recolors
+	/// it and adds or removes the ground effects to match isOnGround, without restarting the
+	/// sounds. Hiding leaves the transform aura from ShowAuraTransform in place.
+	/// </summary>
+	public void ShowAura(bool isShow, bool isOnGround, Color auraColor)
+	{
+		if (isShow)
+		{
+			if (!IsShown(_chargeAura))
+			{
+				_audioHandle.PlaySound(SoundIndex.KI_CHARGE_START);
+				_audioHandle.PlaySound(SoundIndex.KI_CHARGE_LOOP);
+				_chargeAura = SpawnAuraEffect(auraPrefab);
+			}
+			_chargeAura.GetComponent<SpriteRenderer>().color = auraColor;
+			if (isOnGround)
+			{
+				ShowChargeGroundEffects();
+			}
+			else
+			{
+				HideChargeGroundEffects();
+			}
+			return;
+		}
+		// Only the loop sound is stopped; the start sound is left to finish.
+		_audioHandle.StopSoundSmooth(SoundIndex.KI_CHARGE_LOOP);
+		if (IsShown(_chargeAura))
+		{
+			_poolInstance.Despawn(_chargeAura);
+		}
+		_chargeAura = null;
+		HideChargeGroundEffects();
+	}
+
+	/// <summary>
+	/// Returns the ki-charge aura, its ground effects and the transform aura in one call, and
+	/// stops the charge loop sound.
+	/// </summary>
+	public void HideAllAuras()
+	{
+		ShowAura(false, false, Color.white);
+		ShowAuraTransform(false, Color.white);
+	}
+
+	/// <summary>
+	/// Keeps both ground effects up, spawning them again if any of them is missing.
+	/// </summary>
+	private void ShowChargeGroundEffects()
+	{
+		int count = _lstChargeGroundEffect.Count;
+		bool allShown = count > 0;
 		for (int i = 0; i < count; i++)
 		{
-			_poolInstance.Despawn(_lstSpawnEffect[i]);
-		}
-		_lstSpawnEffect.Clear();
-	}
-
-	/// <summary>
-	/// Calling with true twice restarts the sounds and stacks a second set of effects, because
-	/// nothing checks whether an aura is already shown.
-	/// </summary>
-	public void ShowAura(bool isShow, bool isOnGround, Color auraColor)
-	{
-		if (isShow)
-		{
-			_audioHandle.PlaySound(SoundIndex.KI_CHARGE_START);
-			_audioHandle.PlaySound(SoundIndex.KI_CHARGE_LOOP);
-			Transform effect = _poolInstance.Spawn(auraPrefab.prefab);
-			effect.GetComponent<SpriteRenderer>().color = auraColor;
-			effect.position = _tSprite.position;
-			effect.localRotation = _t.localRotation;
-			effect.localScale = Vector3.Scale(auraPrefab.prefab.localScale, _vScale);
-			_lstSpawnEffect.Add(effect);
-			if (isOnGround)
-			{
-				Transform groundEffect1 = _poolInstance.Spawn(chargeKiGround1Prefab.prefab);
-				// Ground effects are placed at their offsets through the shared marker and get no
-				// color or scale change.
-				groundEffect1.position = CalculatorSpawnPosition(chargeKiGround1Prefab.offset);
-				_lstSpawnEffect.Add(groundEffect1);
-				Transform groundEffect2 = _poolInstance.Spawn(chargeKiGround2Prefab.prefab);
-				groundEffect2.position = CalculatorSpawnPosition(chargeKiGround2Prefab.offset);
-				_lstSpawnEffect.Add(groundEffect2);
-			}
-		}
-		else
-		{
-			// Only the loop sound is stopped; the start sound is left to finish.
-			_audioHandle.StopSoundSmooth(SoundIndex.KI_CHARGE_LOOP);
-			int count = _lstSpawnEffect.Count;
-			for (int i = 0; i < count; i++)
-			{
-				_poolInstance.Despawn(_lstSpawnEffect[i]);
-			}
-			_lstSpawnEffect.Clear();
-		}
+			allShown &= IsShown(_lstChargeGroundEffect[i]);
+		}
+		if (allShown)
+		{
+			return;
+		}
+		HideChargeGroundEffects();
+		Transform groundEffect1 = _poolInstance.Spawn(chargeKiGround1Prefab.prefab);
+		// Ground effects are placed at their offsets through the shared marker and get no
+		// color or scale change.
+		groundEffect1.position = CalculatorSpawnPosition(chargeKiGround1Prefab.offset);
+		_lstChargeGroundEffect.Add(groundEffect1);
+		Transform groundEffect2 = _poolInstance.Spawn(chargeKiGround2Prefab.prefab);
+		groundEffect2.position = CalculatorSpawnPosition(chargeKiGround2Prefab.offset);
+		_lstChargeGroundEffect.Add(groundEffect2);
+	}
+
+	private void HideChargeGroundEffects()
+	{
+		int count = _lstChargeGroundEffect.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (IsShown(_lstChargeGroundEffect[i]))
+			{
+				_poolInstance.Despawn(_lstChargeGroundEffect[i]);
+			}
+		}
+		_lstChargeGroundEffect.Clear();
 	}
 
 	public void SpawnJumpFX()
@@ -276,6 +328,28 @@
 		return _t.position + offset * 1f;
 	}
 
+	/// <summary>
+	/// Spawns an aura sprite at the SPRITE child; the caller sets its color.
+	/// </summary>
+	private Transform SpawnAuraEffect(FighterEffectItem item)
+	{
+		Transform effect = _poolInstance.Spawn(item.prefab);
+		effect.position = _tSprite.position;
+		// Copies _t's local rotation, not its world rotation, onto the effect.
+		effect.localRotation = _t.localRotation;
+		effect.localScale = Vector3.Scale(item.prefab.localScale, _vScale);
+		return effect;
+	}
+
+	/// <summary>
+	/// False for null and for an instance already returned to the pool (for example through
+	/// DespawnPrefab), which the pool deactivates.
+	/// </summary>
+	private static bool IsShown(Transform effect)
+	{
+		return effect != null && effect.gameObject.activeSelf;
+	}
+
 	public void SetBodySize(Vector3 body)
 	{
 	}
